The tree's check-in and check-out button states and the checked-out file count assume that every row is complete. A single row without a document, even one nobody has checked, makes the whole update fail, and missing row data or a missing active configuration does the same a little later. The count and buttons then keep values from an earlier selection. Incomplete rows should not stop the update: they should be left out where they have nothing to contribute, and a checked row should keep a button disabled when what that button needs is missing. Complete rows must behave as they do today.

UpdatePdmStates runs on every component-updated, checked and unchecked event, and it walks the whole of FlatComponents each time. That makes it sensitive to the worst row in the tree, not just to the row the event is about. The code allows for a missing PdmFile, because it reads PdmState through a null-conditional, but it reads Document, AssemblyRowData, ActiveConfiguration and Metadata as if they were always there.

The three gaps fail at different moments, and that decides what the user is left with. A null Document throws inside the Where that feeds NumberOfCheckedOutFiles, so nothing at all is updated. A null AssemblyRowData throws while checkedFiles is being built, so the count is fresh but both flags are old. A null ActiveConfiguration or Metadata on a checked row throws in the cpn check, after the check-in flag has been set, so only the check-out flag is stale. The first two do not even need the faulty row to be checked.

Whether the repository really hands out such rows depends on how the CAD side fills it. A row that is announced before its document or configuration has been read is probably the common case. I do not need to settle that here, because a method that summarises every row on every event should not let one unfinished row decide whether the others are evaluated.

For the count the right meaning is simple. A row without a document cannot be a checked-out file, so it belongs with the rows that have no PdmFile and never match. Extending the null-conditional one step to the left gives that. The Select behind it can go on reading LocalPath directly, since only rows whose state equals CheckedOut get through, and those have a document.

For the selection, a row without row data has no IsChecked value, so I treat it as not checked. The null-conditional turns the flag into a nullable bool, which is why the comparison with true is spelled out. The alternative, counting such a row as selected, would disable buttons because of something the user never ticked.

Check-in is where a plain null-conditional would be wrong. Files outside PDM deliberately do not block it, because their null state equals neither ReadOnly nor CheckedIn nor Locked. If I merely wrote Document with a question mark in those comparisons, a checked row without a document would look exactly like a file outside PDM and the button would light up for a row with nothing to check in. The missing document therefore has to be asked about explicitly, and before the state comparisons.

That adds a third reason to the loop, which already has two branches that each set the flag to false and break. Rather than copy that ending again, I prefer to put the question to one row at a time in a small private predicate and let the method say that there is a selection and no row in it blocks. Any stops at the first match just as break does, and an empty selection still gives false. The admin exception for locked files stays as it is, and IsPdmAdmin is still read only when a PdmFile exists and is Locked.

Check-out needs less. Its rules already demand something positive from every row: a non-empty Cpn and the state CheckedIn. A missing configuration or metadata naturally means no cpn, and a missing document gives a null state that differs from CheckedIn. Null-conditionals in both checks therefore lead to disabled without a separate rule, and the comments there only have to mention the extra cases.

Take two rows, one complete, checked and CheckedOut, the other unchecked with no document. Today the count query throws on the second row, so the count and both flags keep whatever they held before. With the new lines the count is 1, the selection holds only the first row, check-in is enabled and check-out is disabled because CheckedOut is not CheckedIn. If the second row is checked as well, the count is still 1, but check-in becomes disabled, since that row has nothing that could be checked in.

Another case is a single checked row whose document is CheckedIn but whose ActiveConfiguration is null. At present the count becomes 0 and check-in becomes false, and then the cpn check throws and leaves the check-out flag at its former value. Afterwards the row counts as having no cpn and check-out is set to false. The same row with a Cpn filled in has check-out enabled both before and after.

I considered wrapping the body of UpdatePdmStates in a try/catch, or dropping every incomplete row up front. The first would hide the failure and still leave stale buttons. The second would ignore a checked row that cannot be processed and offer the button on the strength of its neighbours, although the header comment says the commands hand over to dedicated view models, and those probably work on the full set of checked rows. Keeping such a row in the selection and letting it disable what it cannot support is the safer reading. The header and summary comments should state these rules too.

Existing tests construct the view model, call UpdatePdmStates directly and assert on the count and both flags, and they keep their results because complete rows follow the same conditions. New tests should pin down an unchecked row without a document beside a checked-out one, a checked row without a document disabling both buttons, a row without row data being left out of the selection, and a checked-in row without a configuration or without metadata disabling check-out. A checked file that has a document but no PdmFile should also be held to enabling check-in, because that is the case the new rule sits closest to.

@@ -2,7 +2,10 @@
  * Derives the enabled state of the tree's PDM check-in and check-out buttons, plus a count of
  * checked-out files, from the component repository. The constructor subscribes to the
  * component-updated, checked and unchecked events. Each of these reruns UpdatePdmStates, which
- * recounts files and re-evaluates the rows whose IsChecked flag is set. The two commands do no PDM
+ * recounts files and re-evaluates the rows whose IsChecked flag is set. A row may still lack its
+ * document, row data or active configuration: it is not counted without a document, not selected
+ * without row data, and keeps a button disabled when that button needs the missing part. The two
+ * commands do no PDM
  * work themselves: they resolve the dedicated check-in or check-out button view model from the
  * container and execute its command. The repository and event aggregator are resolved from
  * Container on every access, so Container must be set before either is used.
@@ -140,21 +143,27 @@
 
         /// <summary>
         /// Counts checked-out rows by distinct LocalPath, so a document placed twice counts once:
-        /// three checked-out rows where two share a path give 2. Rows without a PdmFile never
-        /// match. The button states are then computed from the rows whose AssemblyRowData.IsChecked
+        /// three checked-out rows where two share a path give 2. Rows without a PdmFile, or without
+        /// a document at all, never match.
+        /// The button states are then computed from the rows whose AssemblyRowData.IsChecked
         /// is true, materialised once into a list so both checks see the same set.
         /// </summary>
         public void UpdatePdmStates()
         {
             //Step 1) Determine number of checked out files by this user
             NumberOfCheckedOutFiles = ComponentRepo.FlatComponents
-                .Where(i => i.Document.PdmFile?.PdmState == ComponentPdmState.CheckedOut)
+                // Only rows that have a document get past this filter, so LocalPath is safe to
+                // read below.
+                .Where(i => i.Document?.PdmFile?.PdmState == ComponentPdmState.CheckedOut)
                 .Select(i => i.Document.LocalPath)
                 .Distinct()
                 .Count();
 
             //Step 2) Get all the data that should evaluate if button should be enabled or disabled
-            List<IComponent> checkedFiles = ComponentRepo.FlatComponents.Where(i => i.AssemblyRowData.IsChecked).ToList();
+            // A row without row data has no check mark to read, so it counts as not checked.
+            List<IComponent> checkedFiles = ComponentRepo.FlatComponents
+                .Where(i => i.AssemblyRowData?.IsChecked == true)
+                .ToList();
 
             IsCheckInButtonEnabled = GetCheckedInButtonEnabled(checkedFiles);
 
@@ -162,38 +171,39 @@
         }
 
         /// <summary>
-        /// Check In is enabled when files are selected and none of them is read only, checked in,
-        /// or locked without pdm admin rights.
+        /// Check In is enabled when files are selected and none of them is without a document, read
+        /// only, checked in, or locked without pdm admin rights.
         /// </summary>
         /// <returns></returns>
         private bool GetCheckedInButtonEnabled(IEnumerable<IComponent> checkedFiles)
         {
-            // An empty selection starts and stays false, since the loop below is skipped.
-            bool btnCheckInEnabled = checkedFiles.Any();
-
-            if (checkedFiles.Any())
-            {
-                foreach (IComponent c in checkedFiles)
-                {
-                    // A null PdmFile makes both comparisons false, so files outside PDM don't
-                    // block check-in; the first blocking file ends the loop.
-                    if (c.Document.PdmFile?.PdmState == ComponentPdmState.ReadOnly || c.Document.PdmFile?.PdmState == ComponentPdmState.CheckedIn)
-                    {
-                        btnCheckInEnabled = false;
-                        break;
-                    }
-
-                    // The null-conditional on the left means IsPdmAdmin is only read when PdmFile
-                    // exists and its state is Locked.
-                    if (c.Document.PdmFile?.PdmState == ComponentPdmState.Locked && !c.Document.PdmFile.IsPdmAdmin)
-                    {
-                        btnCheckInEnabled = false;
-                        break;
-                    }
-                }
-            }
-
-            return btnCheckInEnabled;
+            // An empty selection gives false; otherwise one blocking row is enough to disable the
+            // button.
+            return checkedFiles.Any() && !checkedFiles.Any(BlocksCheckIn);
+        }
+
+        /// <summary>
+        /// True when this checked row alone is reason enough to keep Check In disabled.
+        /// </summary>
+        private static bool BlocksCheckIn(IComponent component)
+        {
+            // A row without a document has nothing to check in. This is asked first, because its
+            // state would otherwise look like that of a file outside PDM.
+            if (component.Document == null)
+            {
+                return true;
+            }
+
+            // A null PdmFile makes all comparisons false, so files outside PDM don't block
+            // check-in.
+            if (component.Document.PdmFile?.PdmState == ComponentPdmState.ReadOnly || component.Document.PdmFile?.PdmState == ComponentPdmState.CheckedIn)
+            {
+                return true;
+            }
+
+            // The null-conditional on the left means IsPdmAdmin is only read when PdmFile exists
+            // and its state is Locked.
+            return component.Document.PdmFile?.PdmState == ComponentPdmState.Locked && !component.Document.PdmFile.IsPdmAdmin;
         }
 
         private bool GetCheckedOutButtonEnabled(IEnumerable<IComponent> checkedFiles)
@@ -206,16 +216,17 @@
             if (checkedFiles.Any())
             {
                 //Step 3.1) Check if any files doesn't have a cpn assigned to it
-                if (checkedFiles.Any(c => String.IsNullOrEmpty(c.ActiveConfiguration.Metadata.Cpn)))
+                // Without an active configuration or its metadata there is no cpn either.
+                if (checkedFiles.Any(c => String.IsNullOrEmpty(c.ActiveConfiguration?.Metadata?.Cpn)))
                 {
                     buttonIsEnabled = false;
                 }
 
                 //Step 3.2) Check if any files doesn't have a checkedInStatus
-                if (checkedFiles.Any(c => c.Document.PdmFile?.PdmState != ComponentPdmState.CheckedIn))
+                if (checkedFiles.Any(c => c.Document?.PdmFile?.PdmState != ComponentPdmState.CheckedIn))
                 {
-                    // Also reached for any file with no PdmFile, since its null state differs from
-                    // CheckedIn.
+                    // Also reached for any row with no document or no PdmFile, since its null state
+                    // differs from CheckedIn.
                     buttonIsEnabled = false;
                 }
             }
